Pressing Enter in the search boxes does nothing today. Someone who types a keyword on either the Quick search or the Advanced search tab has to reach for the mouse and click Search. Enter should run the search for whichever tab is open.

The form has two separate search buttons. `button1` sits on `tabPage1` (Quick search) and is wired to `button1_Click`. `button3` sits on `tabPage2` (Advanced search) and is wired to `button3_Click`. The form setup near `this.ResumeLayout(false);` never assigns `AcceptButton`, so WinForms has no default button. Typing "laptop" into `tbFindString` or `TxtQuery` and pressing Enter just beeps, and nothing is searched.

One fixed `AcceptButton` is not enough, because each tab needs its own button. With `button1` set permanently, Enter on the Advanced tab would quietly run a quick search instead. The default button has to follow the selected tab. I will set `this.AcceptButton = this.button1` during setup, since `tabPage1` is the first page added to `tabControl1` and is selected at start. I will also hook `tabControl1.SelectedIndexChanged` to a small handler that picks `button3` when `SelectedTab` is `tabPage2` and `button1` otherwise. Running `PerformClick` from a `KeyDown` handler on each text box would also work, but it needs one handler per box and misses the checkboxes and the lookups. `AcceptButton` covers every control on the page at no extra cost. The handler is private and lives in this partial class alongside the wiring, so nothing public changes.

Here is the behaviour with the new lines. At start, Enter in `tbFindString` clicks `button1` and runs `button1_Click`. After the user switches to "Advanced search", Enter in `TxtQuery` or `TxtPriceFrom` clicks `button3`. After switching back, Enter goes to `button1` again. No text box is multiline, so Enter is never swallowed as a newline. The existing `Click` handlers are untouched, so mouse clicks behave exactly as before.

Construction and disposal are unaffected, because the change only assigns an existing button and adds one event subscription. A test can create `frmMain` and check that `AcceptButton` is `button1`, but setting `tabControl1.SelectedIndex` to 1 before the tab control's handle exists does not raise `SelectedIndexChanged`, so `AcceptButton` would still be `button1`.

@@ -277,6 +277,7 @@
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.tabControl1.Height = 250;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// tabPage1
 			// 
@@ -685,8 +686,20 @@
 			this.Text = "Auction Low Price Grabber";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMain_Closing);
 			this.Load += new System.EventHandler(this.frmMain_Load);
+			this.AcceptButton = this.button1;
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes Enter trigger the Search button of the currently selected tab.
+		/// </summary>
+		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.tabControl1.SelectedTab == this.tabPage2)
+				this.AcceptButton = this.button3;
+			else
+				this.AcceptButton = this.button1;
+		}
 	}
 }
